Sustained fire on a creature spends most of the shared effects allowance on ichor. Every accepted hit spawns its own burst, even a small one of a few particles. Dust, impact and trail effects that draw on the same allowance then get dropped. Each burst also sprays evenly in every direction from the impact point, so a wound gives no sense of where the creature was hit.

Hits that land close together should appear as one larger burst. That burst should spray outward from the body through the wound. A single isolated hit should still show at once, and the death burst should look the same as today.

Today `TakeDamage` calls `Ichor` on every accepted hit, with a particle count of 40 times the fraction of maximum hp lost, clamped between 4 and 40. `Ichor` checks `creature.IsNear(600f)` and calls `XenoFx.Burst` straight away. `Burst` refills a static allowance capped at 25, at 25 per second. It drops the request if fewer than 1 is left, and otherwise spends one and creates a new GameObject with a sphere-shaped particle system. Its particles start from a 0.2 radius sphere and fly out in all directions.

The cost comes from counting by spawn, not by particle. A 4-particle burst from a light bullet costs as much allowance as a 40-particle one. Take a weapon that lands a hit every 0.05 s, with each hit doing 50 damage to a 500 hp creature. That gives 50 / 500 × 40 = 4, so each hit takes the minimum of 4 particles. At 20 bursts a second, the weapon uses 20 of the 25 the allowance refills each second. Other effects use the same `Burst`: ground dust, impact puffs on parts, wingtip trails. They are then mostly dropped, because the allowance stays near empty.

The look is also weak. A spherical puff at the hit point on a large creature seems to float in the air beside it, rather than spurt out of the hide.

One option is to raise the allowance or make `Burst` charge by particle count, but both change behaviour for every other caller of `XenoFx`. The problem starts in this class, with one spawn per hit, so that is where I fix it. I gather ichor per creature over a short window, 0.2 s, and release it as one spray. The count is the sum of the gathered counts, capped at 60, the same size as the death burst. The position and direction are weighted by each hit's particle count.

Delaying every hit by the window would make single shots feel laggy. So the gathering is leading-edge. If at least 0.2 s have passed since the last spray, a new hit flushes at once and shows with no delay. Only hits that arrive inside the window are held back. A new `LateUpdate` releases them once 0.2 s have passed since the last spray. It runs after the frame's hits, so hits held back in the same frame merge. The timestamp starts at minus the window, so the very first hit always goes out immediately.

For the fast weapon above, the first hit sprays 4 particles at once. The next three, at about 0.05, 0.10 and 0.15 s, pile up to 12. The flush near 0.2 s then sends one spray of 12, or 16 if the 0.2 s hit lands in the same frame before `LateUpdate`. That is about five sprays a second instead of twenty. Most of the allowance stays free for other effects, and the wound reads as a steady gush. An isolated hit of 250 damage on the same creature behaves as before in count and timing: 20 particles, emitted at once.

For direction, I add `XenoFx.Spray`. It works like `Burst`, but it turns the new object toward a given direction and sets the shape module to a cone after `Make`. The cone emits along the object's forward axis, so `Quaternion.LookRotation(dir)` aims it. The start speed range then carries particles out along the wound direction. Its half-angle is clamped to 0–90 degrees. The caller scales it with spray size, from 20 degrees for a tiny spray to 60 at the cap. A 4-particle spray then fans at about 22.7 degrees and a 16-particle one at about 30.7. Gravity, lifetime, colour and destroy delay all stay as `Burst` sets them, since both go through `Make`.

Both `Burst` and `Spray` need the same allowance logic. I move the refill, check and spend into one private `Spend` that returns whether a spawn is allowed. The numbers stay the same: cap 25, refill 25 per second, drop when below 1. The doc comment on the allowance then names both spenders. All existing calls to `Burst` keep the same signature and results. That covers the dust, impact and trail calls in the controller and the burst call in the projectiles. `Make` is unchanged, so the looping spore and acid systems are unaffected.

The wound direction is the hit point minus the body centre. `Centre` is a poor reference when explicit parts are used: it returns the first part's box centre, which may be a limb, so a hit on the torso could spray sideways. `BuildHitbox` already computes the merged renderer bounds in local space as `local`. I keep `local.center` in a new field and turn it back to world space at hit time with `transform.TransformPoint`. That follows the creature as it moves and turns, and it also covers the fallback cube when no renderer qualifies. Rams come through `TakeDamage` from `OnCollisionEnter` with the contact point, so they get the same outward spray for free.

Degenerate directions need care. A hit exactly at the body centre gives a zero vector, so `Ichor` swaps in `transform.up` before it normalises. Gathered hits from opposite sides can cancel in the weighted sum, and the flush then also falls back to up. In that case the weighted position may sit near the middle of the body. That is acceptable for a rare crossfire case, because the spray still leaves upward from there. `Spray` guards its own zero direction with world up, for any future caller.

Death has to stay as it is. `Die` used to call `Ichor` with 60 particles at the pivot plus 0.4 of the size, under the same `IsNear` gate. With gathering in place, that call could be merged into a pending spray or held back past the moment of death. So `Die` first flushes whatever is pending, without waiting for the window. It then calls `Burst` directly with the old arguments: 60 particles, speeds 2–7, sizes 0.08–0.35, gravity 1, gated by `IsNear(600f)` as before. The killing hit's own ichor is either already out or part of that flush, so no particles are lost. After `Dead` is set, `TakeDamage` returns early and nothing new is gathered, so `LateUpdate` has nothing more to do.

The `IsNear` check moves from each hit to the flush. Gathering costs only a few float and vector operations, and checking distance once per spray is cheaper than once per hit. A far-away creature still resets its pending sums at each flush, so nothing builds up without bound. `LateUpdate` runs for every living creature each frame, but it does only one comparison when nothing is pending.

Health is unchanged. `hp`, armour, the weak-spot multiplier, ramming, the 0.4 s per-part ram limit and the kill record do not change, so checks on hp after a projectile or a ram come out the same. The header comment and the allowance comment are updated to describe the gathering and the second spender.

A test should check several things. First, one hit after a quiet period produces exactly one spray, in the same frame. Second, hits within 0.2 s of that spray produce no new spawn until the window passes, and then exactly one whose count is the clamped sum. Third, the gathered count never exceeds 60. Fourth, the spray's forward axis points from the merged-bounds centre toward the hit. Fifth, a hit at the centre falls back to up. Sixth, `Die` releases pending ichor and then the unchanged 60-particle sphere burst. Last, the allowance arithmetic for `Burst` alone stays the same, so an emptied allowance again allows five spawns after 0.2 s.

@@ -1,11 +1,12 @@
 /*
  * Gives a creature hit colliders, health, damage handling, ramming damage, a timed corpse and
- * ichor particle bursts. Init must run first: it copies the health settings, builds the colliders,
+ * ichor. Init must run first: it copies the health settings, builds the colliders,
  * and registers the creature in the XenoCombat Living and Targets lists. TakeDamage and
  * OnCollisionEnter both lower hp. When hp reaches zero, Die removes the colliders, moves the
  * creature into the Corpses list and records the kill. After that, TickCorpse runs the corpse
- * clock until it destroys the object. XenoFx creates the particle systems used for ichor and
- * spores, and rate-limits how many bursts it spawns.
+ * clock until it destroys the object. Ichor from hits that arrive close together is gathered
+ * and sprayed outward from the wound as one burst. XenoFx creates the particle systems used for
+ * ichor and spores, and rate-limits how many bursts and sprays it spawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,25 @@
         /// rate-limit hits from the same part.
         /// </summary>
         private readonly Dictionary<uint, float> lastRam = new Dictionary<uint, float>();
+
+        /// <summary>
+        /// Ichor from hits that land within IchorWindow seconds of the last spray is gathered here
+        /// and sprayed as one burst, so sustained fire does not drain the shared XenoFx allowance.
+        /// Position and direction are kept as particle-weighted sums.
+        /// </summary>
+        private const float IchorWindow = 0.2f;
+        /// <summary>
+        /// Largest gathered spray, matching the death burst.
+        /// </summary>
+        private const float IchorMax = 60f;
+        private float pendingIchor;
+        private Vector3 pendingAt, pendingDir;
+        private float lastIchor = -IchorWindow;
+        /// <summary>
+        /// Centre of the merged renderer bounds in local space, set by BuildHitbox; hits spray
+        /// ichor away from it.
+        /// </summary>
+        private Vector3 bodyCentreLocal;
 
         /// <summary>
         /// Picks the merged box centre first, then the first explicit part, then a point 0.4 of the
@@ -163,6 +183,8 @@
                 boxes.Add(hitbox);
                 Radius = hitbox.size.magnitude * 0.5f;
             }
+            // Hits spray ichor away from the middle of the body, not from a single part's box.
+            bodyCentreLocal = local.center;
             // May be null; TakeDamage then skips the weak-spot bonus.
             weak = creature.FindChildRecursive(info.weakSpot);
             // rigidbody only to receive OnCollisionEnter for ramming
@@ -188,7 +210,8 @@
             hp -= dmg;
             // The particle count is 40 times the fraction of maximum hp lost, kept between 4 and
             // 40. For example, 50 damage against 500 hp gives 4 particles, and 250 gives 20.
-            Ichor(point, Mathf.Clamp(dmg / Mathf.Max(1f, info.hp) * 40f, 4f, 40f));
+            // The ichor sprays outward from the body centre through the hit point.
+            Ichor(point, Mathf.Clamp(dmg / Mathf.Max(1f, info.hp) * 40f, 4f, 40f), point - transform.TransformPoint(bodyCentreLocal));
             creature.OnHurt(source);
             XenoLog.Dbg(string.Format("{0} hit by {1} for {2:F0} ({3:F0}/{4:F0})", creature.def.name, what, dmg, Mathf.Max(0f, hp), info.hp));
             if (hp <= 0f) Die(source);
@@ -218,7 +241,11 @@
             {
                 foreach (Animation a in GetComponentsInChildren<Animation>(true)) a.Stop();
             }
-            Ichor(transform.position + transform.up * creature.def.size * 0.4f, 60f);
+            // Ichor still gathered from earlier hits is sprayed first, then the death burst goes
+            // out in every direction as before.
+            FlushIchor();
+            if (creature.IsNear(600f))
+                XenoFx.Burst(transform.position + transform.up * creature.def.size * 0.4f, info.bloodColor, 60, 2f, 7f, 0.08f, 0.35f, 1f);
             XenoCombat.Corpses.Add(this);
             // Keeps at most 40 corpses; the oldest, at index 0, are destroyed first.
             while (XenoCombat.Corpses.Count > 40)
@@ -272,12 +299,45 @@
             TakeDamage(k * info.ramDamage * XenoCombat.RamDamageScale, c.contacts.Length > 0 ? c.contacts[0].point : Centre, part.vessel, true, "ram");
         }
 
-        private void Ichor(Vector3 at, float count)
-        {
-            // Bursts are skipped when the creature is not within 600 of whatever IsNear measures
+        /// <summary>
+        /// Gathers a hit's ichor. When at least IchorWindow seconds have passed since the last
+        /// spray it goes out at once, so an isolated hit shows immediately; otherwise it waits for
+        /// LateUpdate. A zero direction falls back to the creature's up axis.
+        /// </summary>
+        private void Ichor(Vector3 at, float count, Vector3 dir)
+        {
+            if (dir.sqrMagnitude < 1e-6f) dir = transform.up;
+            dir.Normalize();
+            pendingIchor += count;
+            pendingAt += at * count;
+            pendingDir += dir * count;
+            if (Time.time - lastIchor >= IchorWindow) FlushIchor();
+        }
+
+        private void LateUpdate()
+        {
+            if (pendingIchor > 0f && Time.time - lastIchor >= IchorWindow) FlushIchor();
+        }
+
+        /// <summary>
+        /// Sprays the gathered ichor as one cone and clears it. The count is capped at IchorMax and
+        /// the cone widens from 20 to 60 degrees with the count. For example, 16 gathered
+        /// particles spray at about 30.7 degrees. Directions that cancel out fall back to up.
+        /// </summary>
+        private void FlushIchor()
+        {
+            if (pendingIchor <= 0f) return;
+            float count = Mathf.Min(pendingIchor, IchorMax);
+            Vector3 at = pendingAt / pendingIchor;
+            Vector3 dir = pendingDir.sqrMagnitude > 1e-6f ? pendingDir.normalized : transform.up;
+            pendingIchor = 0f;
+            pendingAt = Vector3.zero;
+            pendingDir = Vector3.zero;
+            lastIchor = Time.time;
+            // Sprays are skipped when the creature is not within 600 of whatever IsNear measures
             // against.
             if (!creature.IsNear(600f)) return;
-            XenoFx.Burst(at, info.bloodColor, (int)count, 2f, 7f, 0.08f, 0.35f, 1f);
+            XenoFx.Spray(at, dir, info.bloodColor, (int)count, 2f, 7f, 0.08f, 0.35f, 1f, Mathf.Lerp(20f, 60f, count / IchorMax));
         }
     }
 
@@ -292,7 +352,8 @@
         private static Material Mat() { return mat != null ? mat : (mat = CreatureEffects.ParticleMaterial("spores")); }
 
         /// <summary>
-        /// A burst allowance of at most 25, refilled at 25 per second; Burst spends one per spawn.
+        /// A burst allowance of at most 25, refilled at 25 per second; Burst and Spray each spend
+        /// one per spawn through Spend.
         /// </summary>
         private static float budget = 25f, budgetTime;
 
@@ -333,14 +394,20 @@
             return ps;
         }
 
-        public static void Burst(Vector3 at, Color col, int count, float speed0, float speed1, float size0, float size1, float gravity)
-        {
-            // For example, an empty allowance refills to 5 after 0.2 s. Bursts requested while
+        private static bool Spend()
+        {
+            // For example, an empty allowance refills to 5 after 0.2 s. Spawns requested while
             // below 1 are dropped.
             budget = Mathf.Min(25f, budget + (Time.time - budgetTime) * 25f);
             budgetTime = Time.time;
-            if (budget < 1f) return;
+            if (budget < 1f) return false;
             budget--;
+            return true;
+        }
+
+        public static void Burst(Vector3 at, Color col, int count, float speed0, float speed1, float size0, float size1, float gravity)
+        {
+            if (!Spend()) return;
             GameObject go = new GameObject("xeno_burst");
             go.transform.position = at;
             ParticleSystem ps = Make(go, col, 0.5f, 1.2f, speed0, speed1, size0, size1, gravity, false);
@@ -348,5 +415,27 @@
             // 2.5 s outlasts the longest particle life of 1.2 s.
             Object.Destroy(go, 2.5f);
         }
+
+        /// <summary>
+        /// Like Burst, but the particles leave in a cone of half-angle "angle" degrees (clamped to
+        /// 0..90) around dir instead of in every direction. A zero dir falls back to world up.
+        /// Spends one from the same allowance.
+        /// </summary>
+        public static void Spray(Vector3 at, Vector3 dir, Color col, int count, float speed0, float speed1, float size0, float size1, float gravity, float angle)
+        {
+            if (!Spend()) return;
+            GameObject go = new GameObject("xeno_spray");
+            go.transform.position = at;
+            // The cone shape emits along the object's forward axis.
+            go.transform.rotation = Quaternion.LookRotation(dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.up);
+            ParticleSystem ps = Make(go, col, 0.5f, 1.2f, speed0, speed1, size0, size1, gravity, false);
+            ParticleSystem.ShapeModule sh = ps.shape;
+            sh.shapeType = ParticleSystemShapeType.Cone;
+            sh.angle = Mathf.Clamp(angle, 0f, 90f);
+            sh.radius = 0.1f;
+            ps.Emit(count);
+            // 2.5 s outlasts the longest particle life of 1.2 s.
+            Object.Destroy(go, 2.5f);
+        }
     }
 }
